The MSI parameter set can express display, UI level, logging, restart and reboot suppression, but it has no way to pass ordinary Windows Installer properties such as INSTALLDIR or ADDLOCAL. Callers have to hand-build a PROPERTY=VALUE string and pass it as the existing command line. That means doing their own quoting for paths with spaces or embedded quotes, and nothing checks the property name. Please let callers set, read, replace, remove and clear installer properties on the parameter set. They should be emitted correctly quoted, in a stable order, without disturbing today's output when none are set, and cleared by a reset.

Today the class turns a handful of typed settings into msiexec switches. Each setting has its own helper that pushes a string into a StringCollection: handleDisplayOptions, handleUserInterfaceLevels, handleLoggingOptions, handleRestartOption and handleSuppressReboot. createCommandLineArgs then joins the strings with single spaces. The only installer property it ever writes is REBOOT=ReallySuppress, and the comment on handleSuppressReboot calls that a bare PROPERTY=VALUE argument. Anything else a package needs, such as an install directory or a feature list, has to arrive through the existingCommandLineArgs string. The public CreateCommandLineArgs overload prepends that string verbatim, as in "ADDLOCAL=ALL /promptrestart".

That leaves callers with the awkward part of the job. A value with spaces must be wrapped in double quotes. A value containing a double quote must have it doubled. An empty value must be written as PROPERTY="" to clear a property. A misspelt name with an illegal character is silently passed to msiexec. The installer code path already takes a commandLineArgs string and an MsiOptionalParameters together, so the parameter set is the natural place to own property formatting, just as it already owns the logfile quoting in handleLoggingOptions.

I want an ordered collection of name/value pairs on the instance. OrderedDictionary from System.Collections.Specialized fits well. That namespace is already imported for StringCollection, so no new using is needed. It keeps entries in the order they were first added, so the generated command line is deterministic. Assigning through the indexer to an existing key replaces the value in place and keeps the original position. Its default key comparison for strings is ordinal and case-sensitive, which matches how Windows Installer treats property names. A plain Hashtable would lose ordering. StringDictionary would lower-case the keys, which is wrong here, because INSTALLDIR and installdir are different properties.

The public surface is small and follows the existing naming. SetProperty(name, value) validates the name and stores the value. GetProperty returns the stored value or null. RemoveProperty reports whether something was removed. ClearProperties empties the collection. GetPropertyNames returns the names in order. A PropertyCount getter goes next to the other read-only properties. resetOptions calls ClearProperties, and its doc list gains a seventh default. The field initializer creates the dictionary before the constructor body runs resetOptions, so the call is safe.

Name validation follows the Windows Installer identifier rule. The first character is an ASCII letter or underscore. Later characters may also be digits or periods. I check ASCII ranges explicitly rather than using Char.IsLetter, which would accept non-ASCII letters the installer rejects. An invalid or empty name throws ArgumentException naming the "name" parameter, and the message states the rule. This is the one place the new code throws. It fits the file, which already relies on framework exceptions for out-of-range enum values.

For values, a null is stored as the empty string. The doc comment says this produces PROPERTY="", which is the installer's way to clear a property. Formatting happens at emission time in a static helper. An empty value gives two double quotes. A value with no whitespace and no double quote is emitted bare. Anything else is wrapped in double quotes, with each embedded double quote doubled. I do not strip quotes the way SetFullPathToLogile does. Stripping a quote from a property value would change its meaning, and doubling is the escape msiexec understands.

Emission order needs care, because the createCommandLineArgs comment documents it. I put the new handlePublicProperties call after handleRestartOption and before handleSuppressReboot, and extend the comment to "display, UI level, logging, restart, installer properties, reboot property". With no properties set the helper adds nothing. The existing expectation "/l* \"setup.log\" /promptrestart" is still produced exactly. So is the default "/promptrestart" from a fresh instance.

REBOOT is the overlap between the old and new features. If a caller sets REBOOT through SetProperty and also calls SetSuppressReboot(true), the command line would carry REBOOT twice. Which one wins would then depend on msiexec's parsing. I make SuppressReboot authoritative. While m_suppressReboot is true, handlePublicProperties skips an entry named exactly "REBOOT". handleSuppressReboot then adds REBOOT=ReallySuppress as before. While suppression is off, a REBOOT property set by the caller is emitted like any other property. The comment on handleSuppressReboot is updated to state this.

I considered rejecting REBOOT in SetProperty outright. That would block legitimate values such as Force, which SetSuppressReboot cannot express. Skipping only while suppression is on keeps both paths usable and predictable.

I also considered merging properties with existingCommandLineArgs, for example detecting "ADDLOCAL=" in the caller's string. Parsing an arbitrary command line string is fragile and changes what existing callers get. The caller's text stays first and untouched. I document on the CreateCommandLineArgs(string) overload that a property supplied both ways appears twice, once from each source.

Two examples. A fresh instance with SetProperty("INSTALLDIR", @"C:\Program Files\App") currently has no way to express this, and CreateCommandLineArgs() gives "/promptrestart". Afterwards it gives "/promptrestart INSTALLDIR=\"C:\Program Files\App\"". Now take SetProperty("ADDLOCAL", "ALL"), SetProperty("REBOOT", "Force"), SetSuppressReboot(true) and SetRestartOption(NoRestart). CreateCommandLineArgs() gives "/norestart ADDLOCAL=ALL REBOOT=ReallySuppress". A value of say "hi" for a property MSG becomes MSG="say ""hi""".

Edge cases I have checked in reasoning. Setting the same name twice keeps one entry at its first position with the latest value. Removing and re-adding a name moves it to the end. GetProperty and RemoveProperty accept null or empty names and simply report nothing, rather than letting OrderedDictionary throw ArgumentNullException. GetPropertyNames copies the keys into a fresh array, so callers cannot mutate internal state. The join loop in createCommandLineArgs skips empty strings. Formatted properties are never empty, though, because they always contain at least "NAME=", so separators stay correct.

The class summary gets a short mention that installer properties are part of what the set builds, so its description stays true.

Tests should pin several behaviours. The default output is unchanged. A path with spaces is quoted. Embedded quotes are doubled. A null or empty value yields an empty quoted value. Insertion order is preserved, and replacing a value keeps its position. resetOptions and ClearProperties remove properties. REBOOT is suppressed only while SuppressReboot is true. Invalid names such as "1ABC", "A-B" or "" throw ArgumentException. The caller's existing arguments still come first, for example "ADDLOCAL=ALL /promptrestart TARGET=X".

@@ -6,7 +6,8 @@
 namespace Sage.Installation.Msi
 {
     /// <summary>
-    /// Optional parameters used to build the command line arguments for MSI packages.
+    /// Optional parameters used to build the command line arguments for MSI packages,
+    /// including any Windows Installer properties passed as PROPERTY=VALUE arguments.
     /// </summary>
     public class MsiOptionalParameters
     {
@@ -101,6 +102,12 @@
         /// always have the same length.
         /// </summary>
         private System.Collections.BitArray m_loggingOptions = new BitArray(m_logChars.Length, false);
+        /// <summary>
+        /// Windows Installer properties passed as PROPERTY=VALUE arguments, keyed by property name.
+        /// Entries keep the order in which they were first set so the generated command line is
+        /// stable, and names compare case-sensitively just as installer property names do.
+        /// </summary>
+        private System.Collections.Specialized.OrderedDictionary m_properties = new OrderedDictionary();
 
         #endregion
 
@@ -124,6 +131,7 @@
         ///     4) SuppressReboot = FALSE
         ///     5) Logging turned off/not enabled [i.e., DisableLoggingOptions() called]
         ///     6) No logging output path specified (fullPathToLogfile = NULL)
+        ///     7) No installer properties specified [i.e., ClearProperties() called]
         /// </summary>
         public void resetOptions()
         {
@@ -151,6 +159,10 @@
             // Null, not empty: with no log path handleLoggingOptions emits no /l switch even if
             // logging bits are set.
             m_fullPathToLogfile = null;
+
+            // Forget any installer properties so that a reset parameter set
+            // produces exactly the default switches.
+            this.ClearProperties();
         }
         #endregion
 
@@ -197,6 +209,17 @@
             get
             {
                 return m_restartOption;
+            }
+        }
+
+        /// <summary>
+        /// Number of installer properties that will be passed as PROPERTY=VALUE arguments.
+        /// </summary>
+        public int PropertyCount
+        {
+            get
+            {
+                return m_properties.Count;
             }
         }
 
@@ -282,17 +305,80 @@
             m_loggingOptions.SetAll(false);
         }
 
+        /// <summary>
+        /// Sets a Windows Installer property that is passed to the package as PROPERTY=VALUE
+        /// (e.g., INSTALLDIR or ADDLOCAL). Setting a property that is already set replaces its
+        /// value and keeps its original position on the command line. Pass the value unquoted;
+        /// it is quoted as needed when the command line is built. A null or empty value produces
+        /// PROPERTY="" which tells the installer to clear the property.
+        /// Names must start with a letter or underscore and contain only letters, digits,
+        /// underscores or periods; any other name throws ArgumentException.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (!isValidPropertyName(name))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid Windows Installer property name. Names must start with a letter or underscore and contain only letters, digits, underscores or periods.", name),
+                    "name");
+            }
+
+            m_properties[name] = (value == null) ? "" : value;
+        }
+
+        /// <summary>
+        /// Returns the value set for the named property, or null when the property is not set.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            return m_properties[name] as string;
+        }
+
+        /// <summary>
+        /// Removes the named property. Returns true if the property was set and has been removed.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !m_properties.Contains(name))
+                return false;
+
+            m_properties.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every installer property from the parameter set.
+        /// </summary>
+        public void ClearProperties()
+        {
+            m_properties.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are set, in command line order.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            string[] names = new string[m_properties.Count];
+            m_properties.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         private string createCommandLineArgs()
         {
             // Setup the string collection that will hold all the arguments.
             StringCollection options = new StringCollection();
 
             // Switch order in the result follows these calls: display, UI level, logging, restart,
-            // reboot property.
+            // installer properties, reboot property.
             handleDisplayOptions(options);
             handleUserInterfaceLevels(options);
             handleLoggingOptions(options);
             handleRestartOption(options);
+            handlePublicProperties(options);
             handleSuppressReboot(options);
 
             // Build up a string for the final command line arguments.
@@ -322,6 +408,8 @@
         /// <summary>
         /// Caller arguments always come first; e.g. "ADDLOCAL=ALL" with default settings gives
         /// "ADDLOCAL=ALL /promptrestart".
+        /// Properties set through SetProperty follow the restart switch and are not merged with the
+        /// caller arguments, so a property given both ways appears twice.
         /// </summary>
         public string CreateCommandLineArgs(string existingCommandLineArgs)
         {
@@ -376,9 +464,73 @@
 
         private void handleSuppressReboot(StringCollection options)
         {
-            // Passed as a bare Windows Installer PROPERTY=VALUE argument.
+            // Passed as a bare Windows Installer PROPERTY=VALUE argument; emitted after the other
+            // installer properties and takes the place of any REBOOT property set through SetProperty.
             if (m_suppressReboot)
                 options.Add("REBOOT=ReallySuppress");
+        }
+
+        private void handlePublicProperties(StringCollection options)
+        {
+            foreach (DictionaryEntry entry in m_properties)
+            {
+                string name = (string)entry.Key;
+
+                // SuppressReboot owns the REBOOT property; skip a conflicting value so that the
+                // command line never carries REBOOT twice.
+                if (m_suppressReboot && name == "REBOOT")
+                    continue;
+
+                options.Add(String.Format("{0}={1}", name, formatPropertyValue((string)entry.Value)));
+            }
+        }
+
+        private static bool isValidPropertyName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = (c >= '0' && c <= '9');
+
+                if (i == 0)
+                {
+                    // Identifiers must begin with a letter or an underscore.
+                    if (!isLetter && c != '_')
+                        return false;
+                }
+                else if (!isLetter && !isDigit && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string formatPropertyValue(string value)
+        {
+            // An empty quoted value clears the property in the installer.
+            if (String.IsNullOrEmpty(value))
+                return "\"\"";
+
+            bool needsQuotes = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsWhiteSpace(value[i]) || value[i] == '"')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes)
+                return value;
+
+            // Embedded double quotes are escaped by doubling them inside the quoted value.
+            return String.Format("\"{0}\"", value.Replace("\"", "\"\""));
         }
 
         private void handleUserInterfaceLevels(StringCollection options)
